When someone cancels a document while it is still being sent to the printer, the controller reports it as an ordinary completed print: `breakByUser` is false, `OnAfterDocumentPrint` fires and `PrintDocument(name)` returns true. The document may also still print, because the cancel can run before the spooler has the job.

Such a document should be cancelled again once the send returns, reported through `OnPrintComplete` as broken by the user with its own status text, return false and skip `OnAfterDocumentPrint`. A failed send must also still raise `OnPrintError` when cancelling it fails too.

`PrintDocument(name)` has two endings today. If `_job.Print()` throws, the document is cancelled, `OnPrintError` is raised and the result is false. Otherwise `PrintComplete` runs with `breakByUser` hard-wired to false, `OnAfterDocumentPrint` follows and the result is true. A user's cancel fits neither ending, although `OnPrintComplete` carries a flag meant for exactly that.

The cause is easy to see in `BreakMonitorPrintQueue`. It sets `_breakQueue` to true and then asks WMI to cancel by `Document.DocumentName`, but `PrintDocument` never looks at `_breakQueue`. The intent to cancel is recorded and then ignored by the method that has to report the outcome.

There is a timing side to this as well. The WMI call only reaches a spooled job whose name matches. While `_job.Print()` is still running, the spooler may not have that job yet, so the cancel can find nothing, and then the send finishes and the document goes to paper. Setting the flag correctly in the report would not be enough; the cancel has to be repeated once the send has returned.

Take a document named "Report 12" that is cancelled from another thread during `_job.Print()`. Today the send returns normally, the record carries the text "Не подтвержден", subscribers get `breakByUser` false, `OnAfterDocumentPrint` fires and the caller gets true. With the new behaviour the cancel is issued a second time, the record carries "Отменен пользователем", subscribers get `breakByUser` true, `OnAfterDocumentPrint` stays silent and the caller gets false.

Returning false is the right answer for callers. `PrintPdfController` assigns the result of this method straight to an out parameter called `isNotBreak`, so a broken document that returns true contradicts the name of the value it fills. `PrintEvvetiaController` ignores the return value, so there the event argument is the only signal, and both therefore have to agree.

Simply reading `_breakQueue` after the send would be wrong, because it is never reset. A cancel made after one document was handed over would mark the next one on the same controller as broken. I need to know that the cancel belongs to the send in progress, so I keep a second flag, `_isSending`. Starting a send clears `_breakQueue`, and `BreakMonitorPrintQueue` records a break only while a send is open.

I also consider refusing to send at all when a cancel came before the send started. I leave that out. At that moment the controller cannot tell whether the cancel is aimed at the document being prepared or at the previous one, which may still be in the spooler. Skipping the wrong document would be worse than today's behaviour, so a cancel outside a send keeps doing just what it does now: it logs and calls WMI.

The cancel has to come from somewhere other than the line that is blocked in `_job.Print()`, which probably means another thread. The two flags are therefore read and written under a lock. Closing the send and reading the break happen in one step, so a cancel either lands before the close and is reported as a break, or lands after it and acts as a plain cancel of an already reported document. The lock is never held across the print call, the WMI call or an event, so it cannot block a subscriber.

The failure path needs care, because it calls `BreakMonitorPrintQueue` itself. That cancel is the controller's own and not the user's, so the send is closed before it runs. If the user cancels and the send then throws, I keep the outcome as an error: the exception is a fact worth reporting, and `OnPrintError` with `ImageType.Failed` is what subscribers already receive for it.

The same path has a hole that concerns the same promise of a correct report. If the cancel inside the catch block throws, the exception leaves `PrintDocument` before `RaiseOnErrorPrint` is reached, so this method never reports the failed send. I let that cancel fail softly: its exception is logged, the log text says the document was not cancelled, `OnPrintError` is raised and false is returned. When the cancel works, the order of log entries, cancel and event is as before.

The repeated cancel after a user's break goes straight to the WMI lookup and not through the virtual `BreakMonitorPrintQueue`. `PrintEvvetiaController` overrides that method, and its own steps have already run once for this cancel, so running them again could have effects nobody asked for. The failure path does keep the virtual call, since there it is the first and only cancel unless the user has also cancelled during the send. The repeat is also allowed to fail softly, otherwise a WMI error would hide the break from subscribers.

For the record itself I keep `PrintDocumentStatus.NotConfirmed` and `ImageType.NotBing`. Even after a second cancel, pages may have reached the printer, so not confirmed is still the honest status, and the difference is expressed by the text and by `breakByUser`. I make one repeat and no waiting loop: the spooler might in theory register the job slightly later, but sleeping here could freeze whichever thread is printing. Whether one repeat is enough on slow network printers still has to be checked on real devices.

Skipping `OnAfterDocumentPrint` is a visible difference. Subscribers probably use it to move on after a printed document, and a failed send already does not raise it, so a broken one follows the same rule. Anyone who needs to react to a break gets it from `OnPrintComplete`. The comments that say `breakByUser` is always false, and the summaries of the events, have to be brought in line with this.

Tests should pin down several cases with a derived controller and a stub WMI service. A break during the send gives one completion with `breakByUser` true, no `OnAfterDocumentPrint`, a false result and two WMI calls. A break after a finished send leaves the next document reported as usual. An undisturbed send still gives "Не подтвержден", false for the flag and a true result. A throwing send combined with a throwing cancel still raises `OnPrintError` exactly once and returns false. The print job is a concrete library type, so holding a send open long enough to cancel it probably needs a virtual printer.

@@ -4,8 +4,10 @@
  * with pages. A derived class calls PrintDocument(name) once its pages are queued. That sends _job
  * and raises OnPrintComplete with a NotConfirmed status and then OnAfterDocumentPrint. If sending
  * throws, it instead cancels the spooled document through WMI by Document.DocumentName and raises
- * OnPrintError. Derived classes supply GetPrintDocumentInfo, which shapes the record passed to
- * both events.
+ * OnPrintError. If BreakMonitorPrintQueue is called while the job is being sent, the document is
+ * cancelled once more after the send and OnPrintComplete is raised with breakByUser set, without
+ * OnAfterDocumentPrint. Derived classes supply GetPrintDocumentInfo, which shapes the record
+ * passed to both events.
  */
 using System;
 using System.Drawing.Printing;
@@ -33,7 +35,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Guards _isSending and _breakQueue, because a break usually comes from another thread
+        /// than the one that is sending. Never held while printing, calling WMI or raising events.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// True only while PrintDocument(name) is handing _job over.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// True when a break was requested during the current send; cleared when a send starts.
+        /// </summary>
         private bool _breakQueue;
+
         /// <summary>
         /// Stays null until a derived class creates it, and must hold a job with its pages added
         /// before PrintDocument(name) runs.
@@ -45,10 +62,14 @@
         /// <summary>
         /// Starts with an empty delegate so PrintComplete can invoke it with no subscribers;
         /// OnAfterDocumentPrint has no such default and is invoked through ?. instead.
+        /// The second argument is true when the document was broken while it was being sent.
         /// </summary>
         public event Action<PrintDocumentInfo, bool> OnPrintComplete
             = delegate(PrintDocumentInfo arg, bool b){};
 
+        /// <summary>
+        /// Raised only after a document was handed over without a failure or a break.
+        /// </summary>
         public event Action OnAfterDocumentPrint;
 
         public event Action<PrintDocumentInfo> OnPrintError
@@ -125,6 +146,10 @@
             PrinterSettings.PrinterName = printerName;
         }
 
+        /// <summary>
+        /// breakByUser tells subscribers that the document was cancelled during the send, so its
+        /// pages should not be expected on paper.
+        /// </summary>
         protected void PrintComplete(PrintDocumentStatus? isSuccess, string statusMessage, ImageType imageType, bool breakByUser)
         {
             OnPrintComplete(
@@ -133,24 +158,34 @@
 
         /// <summary>
         /// A failed send is logged, cancelled and reported as an error, and false is returned
-        /// without raising completion.
+        /// without raising completion. A send broken by the user is reported as a completion with
+        /// breakByUser set, and false is returned as well.
         /// </summary>
         protected bool PrintDocument(string name)
         {
+            BeginSend();
             try
             {
                 _job.Print();
             }
             catch (Exception e)
             {
+                // The send is closed first, so the cancel made for the failure is not recorded
+                // as a break by the user.
+                EndSend();
                 Logger.Error(e);
-                BreakMonitorPrintQueue();
-                Logger.Error($"Документ {Document.DocumentName} отменен, ошибка при отправке");
-                RaiseOnErrorPrint(GetPrintDocumentInfo(ImageType.Failed));
+                ReportFailedSend();
                 return false;
             }
+
+            if (EndSend())
+            {
+                ReportBrokenSend();
+                return false;
+            }
             // Reaching this point only means the job was handed to the spooler, so the record is
-            // marked NotConfirmed and breakByUser is always false.
+            // marked NotConfirmed. A break during the send has returned above, so breakByUser
+            // is false.
             PrintComplete(PrintDocumentStatus.NotConfirmed, "Не подтвержден", ImageType.NotBing, false);
             Logger.LoggerState(this, $"Состояние печати - ?, documentName - {name}", true,
                 "Документ напечатан");
@@ -166,13 +201,22 @@
 
         /// <summary>
         /// Virtual so a derived class can wrap it. The WMI call looks up the spooled job by
-        /// Document.DocumentName, so it only reaches a job whose name matches.
+        /// Document.DocumentName, so it only reaches a job whose name matches. During a send the
+        /// job may not be spooled yet, so the break is also recorded for PrintDocument(name).
         /// </summary>
         public virtual void BreakMonitorPrintQueue()
         {
-            _breakQueue = true;
+            lock (_sendLock)
+            {
+                // Outside a send the break concerns a document that is already reported, and it
+                // must not leak into the next one.
+                if (_isSending)
+                {
+                    _breakQueue = true;
+                }
+            }
             Logger.Info($"Документ {Document.DocumentName} отменен BreakMonitorPrintQueue");
-            WmiService.CancelDocumentPrinting(Document.DocumentName);
+            CancelSpooledDocument();
         }
 
         public abstract PrintDocumentInfo GetPrintDocumentInfo(ImageType imageType,
@@ -180,6 +224,68 @@
             string computerUniqueValue = null, string computerUniqueHash = null, Package package = null,
             string blankRegistrationNumber = null);
 
+        private void BeginSend()
+        {
+            lock (_sendLock)
+            {
+                _isSending = true;
+                _breakQueue = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the send and returns true if a break was requested while it was open.
+        /// </summary>
+        private bool EndSend()
+        {
+            lock (_sendLock)
+            {
+                _isSending = false;
+                return _breakQueue;
+            }
+        }
+
+        private void ReportFailedSend()
+        {
+            Logger.Error(TryCancel(BreakMonitorPrintQueue)
+                ? $"Документ {Document.DocumentName} отменен, ошибка при отправке"
+                : $"Документ {Document.DocumentName} не отменен, ошибка при отправке и при отмене");
+            RaiseOnErrorPrint(GetPrintDocumentInfo(ImageType.Failed));
+        }
+
+        /// <summary>
+        /// Repeats only the WMI cancel, because the overridable part of BreakMonitorPrintQueue
+        /// has already run for this break.
+        /// </summary>
+        private void ReportBrokenSend()
+        {
+            Logger.Info($"Документ {Document.DocumentName} отменен во время отправки");
+            TryCancel(CancelSpooledDocument);
+            PrintComplete(PrintDocumentStatus.NotConfirmed, "Отменен пользователем", ImageType.NotBing, true);
+        }
+
+        private void CancelSpooledDocument()
+        {
+            WmiService.CancelDocumentPrinting(Document.DocumentName);
+        }
+
+        /// <summary>
+        /// A cancel that fails is logged and must not keep the outcome from being reported.
+        /// </summary>
+        private bool TryCancel(Action cancel)
+        {
+            try
+            {
+                cancel();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
 
         #endregion
     }
